MobileService spells out the same fallback rules in several places. The 20-second default timeout appears both as milliseconds for a new client and as seconds, more than once, where the timeout is recalculated. The fallback SQL product is written separately for a stored value and for the one the web service sends. The culture and decimal separator checks each carry their own copy of the "offline or unknown counts as a match" rule. Anyone adjusting one copy can easily miss another. Please have each rule stated once, with no change in results, persisted settings or public members.

Three small rules in MobileService are each written more than once, and nothing ties the copies together. They are the default request timeout, the SQL product to assume when no usable one is known, and the rule that decides whether a server value agrees with the device. Today the copies agree, so there is no wrong result to repair. The weakness is that they agree only because somebody has kept them in step by hand.

The timeout is the plainest case. A newly created client gets 20000, in milliseconds, while RecalcTimeout works in seconds and writes 20 as the initial value of its local, "20" as the default for the Request_Timeout_Duration setting, and 20 again when the result is not positive. Raising the default means finding all four and noticing that one uses a different unit. If the client's figure were missed, a fresh client would wait for a different time than one that had been through RecalcTimeout.

One of those four is also misleading. The initial 20 on timeoutInSeconds looks like a safety net for a bad setting, but Int32.TryParse overwrites its out argument with 0 on failure, so the initial value never survives the call. The comment there has to explain that the next line turns the 0 back into 20. I prefer to test the parse result directly, together with the not-positive check, so the fallback reads as one condition and the dead initial value disappears.

I keep the shared default in seconds, because the setting is in seconds and its text default has to be in the same unit. The new client multiplies by 1000, just as RecalcTimeout already does. The text default comes from the constant through ToString with the invariant culture, which yields "20". The system setting therefore receives the same key and the same default string as now, and only the origin of the string differs.

Working two inputs through shows the equivalence. With "abc", the present lines parse to 0, replace it with 20 and set 20000 ms; the new condition sees the failed parse, takes the constant and also sets 20000 ms. With "45", the parse succeeds and the value is positive, so both forms set 45000 ms. A setting of "-5" parses but fails the positive check, so it ends at 20000 ms in both.

The SQL product has the same shape. The lazy read passes SP as the default to GetInt and assigns SP again when the stored number is not a defined SqlProduct, and ExtractCurrentProductFromString assigns SP a third time when the server's string does not parse. These are one decision: what to assume when the value at hand is unusable. A single constant expresses that, and both if blocks shrink to a conditional expression with the usable value on one side and the fallback on the other.

It is tempting to go further and route the stored number and the server string through one shared validator, but that would alter behaviour. Enum.TryParse accepts any numeric string that fits, whether or not the enum defines it, while the stored value is checked with Enum.IsDefined. A string such as "99" is therefore accepted from the server today if no member has that number. Tightening this may be worthwhile, but it is a separate decision, so I share only the fallback and leave each check as it is.

I also keep ExtractCurrentProductFromString assigning through the CurrentSqlProduct property and not the backing field. The comment there says that this is what persists the result, and the login controller passes the server's TargetProduct to this method, so going round the setter would lose the stored value. With the string "GP", the parse succeeds and GP is assigned under both forms; with "xyz", which names no member, both assign SP.

The third rule is the comparison with the server. DoCulturesMatch and DoDecimalSeparatorsMatch both return true when the app is offline or the server value is blank, and otherwise compare with ==. The second even has a comment saying it follows the same rule as the first, which is a sign that the rule wants one home. I move it into a private helper that takes the server value and the local value, and each property only says which pair it compares.

The results stay the same for every combination. With a server culture of "en-US" on a device set to "en-GB", online, both forms give false; with a blank server culture, or offline, both give true. One detail does move: the local culture name or separator is now read before the offline check and not after it. Reading CultureInfo.CurrentCulture has no side effect that matters here, so passing a plain string is simpler than deferring it with a delegate.

MeetsVersionRequirements might look like a candidate for the same helper, since server information is involved there too, but an ordering between versions is a different question from equality between strings, so I leave it out. The login code checks the cultures first and then the separators, so both properties must remain separate public members with their present names and types. The helper and the constants stay private, which leaves nothing for other code to adjust.

Tests should pin the outcomes and not the structure. For the timeout, the settings "45", "abc", "0" and "-5" should give 45000, 20000, 20000 and 20000, and a fresh client should start at 20000. For the product, an undefined stored number and an unparsable server string should both end at SP. For the comparisons, each property needs an equal pair, an unequal pair, a blank server value and the offline case. Faking the settings and the offline flag probably needs some setup, since these are all static calls.

@@ -21,10 +21,16 @@
 {
     public static class MobileService
     {
+        // Used for a new client, and whenever Request_Timeout_Duration holds no usable value.
+        const int DEFAULT_TIMEOUT_IN_SECONDS = 20;
+
+        // Used whenever the stored product or the one sent by the web service is not usable.
+        const SqlProduct DEFAULT_SQL_PRODUCT = SqlProduct.SP;
+
         private static Web_References.CredentialIncludingAlleViaService _svc;
 
         /// <summary>
-        /// The client is created on first access with a 20000 ms timeout. After ResetSVC, or after
+        /// The client is created on first access with the default timeout. After ResetSVC, or after
         /// setting null, the next read creates a fresh client with that default again and drops any
         /// timeout set by RecalcTimeout or TempIncreaseTimeout.
         /// </summary>
@@ -35,7 +41,7 @@
                 if (_svc == null)
                 {
                     _svc = new Web_References.CredentialIncludingAlleViaService();
-                    _svc.Timeout = 20000;
+                    _svc.Timeout = DEFAULT_TIMEOUT_IN_SECONDS * 1000;
                 }
                 return _svc;
             }
@@ -60,15 +66,10 @@
 
                 if (_currentSqlProduct == SqlProduct.Unset)
                 {
-                    var intProduct = LocalSettingsController.GetInt(CURRENT_SQL_PRODUCT_TAG, (int) SqlProduct.SP);
-                    if (Enum.IsDefined(typeof(SqlProduct), intProduct))
-                    {
-                        _currentSqlProduct = (SqlProduct) intProduct;
-                    }
-                    else
-                    {
-                        _currentSqlProduct = SqlProduct.SP;
-                    }
+                    var intProduct = LocalSettingsController.GetInt(CURRENT_SQL_PRODUCT_TAG, (int) DEFAULT_SQL_PRODUCT);
+                    _currentSqlProduct = Enum.IsDefined(typeof(SqlProduct), intProduct)
+                        ? (SqlProduct) intProduct
+                        : DEFAULT_SQL_PRODUCT;
                 }
 
                 return _currentSqlProduct;
@@ -90,15 +91,12 @@
         /// </summary>
         public static void ExtractCurrentProductFromString(String sqlProductString)
         {
-            SqlProduct currentSqlProduct;
-            // A string that does not parse falls back to SP. The result goes through the
-            // CurrentSqlProduct setter, so it is also persisted.
-            if (!Enum.TryParse(sqlProductString, out currentSqlProduct))
-            {
-                currentSqlProduct = SqlProduct.SP;
-            }
-
-            CurrentSqlProduct = currentSqlProduct;
+            SqlProduct parsedProduct;
+            // A string that does not parse falls back to the default product. The result goes
+            // through the CurrentSqlProduct setter, so it is also persisted.
+            CurrentSqlProduct = Enum.TryParse(sqlProductString, out parsedProduct)
+                ? parsedProduct
+                : DEFAULT_SQL_PRODUCT;
         }
 
         public static Version ServerVersion { get; set; }
@@ -141,14 +139,8 @@
         {
             get
             {
-                // Offline mode or a missing server culture counts as a match; otherwise the names
-                // must be equal exactly, so "en-US" differs from "en-GB".
-                if (App.IsOffline || String.IsNullOrWhiteSpace(ServerCulture))
-                {
-                    return true;
-                }
-
-                return ServerCulture == CultureInfo.CurrentCulture.Name;
+                // Known names must be equal exactly, so "en-US" differs from "en-GB".
+                return MatchesServerValue(ServerCulture, CultureInfo.CurrentCulture.Name);
             }
         }
 
@@ -180,26 +172,36 @@
         {
             get
             {
-                // Follows the same rule as DoCulturesMatch: offline mode or an unknown server
-                // separator counts as a match.
-                if (App.IsOffline || String.IsNullOrWhiteSpace(ServerDecimalSeparator))
-                {
-                    return true;
-                }
-
-                return ServerDecimalSeparator
-                       ==
-                       CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            }
+                return MatchesServerValue(ServerDecimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Offline mode or a missing server value counts as a match; otherwise the two values must
+        /// be equal exactly.
+        /// </summary>
+        private static Boolean MatchesServerValue(String serverValue, String localValue)
+        {
+            if (App.IsOffline || String.IsNullOrWhiteSpace(serverValue))
+            {
+                return true;
+            }
+
+            return serverValue == localValue;
         }
 
         public static void RecalcTimeout()
         {
-            Int32 timeoutInSeconds = 20;
-            // A failed parse sets the value to 0, which the next line turns back into 20. For
+            var defaultSetting = DEFAULT_TIMEOUT_IN_SECONDS.ToString(CultureInfo.InvariantCulture);
+            Int32 timeoutInSeconds;
+            // A value that does not parse, or is not positive, gives way to the default. For
             // example, "45" gives 45000 ms, while "abc" or "-5" give 20000 ms.
-            Int32.TryParse(PermissionsController.GetSystemSetting<String>("Request_Timeout_Duration", "20"), out timeoutInSeconds);
-            if (timeoutInSeconds <= 0) timeoutInSeconds = 20;
+            if (!Int32.TryParse(PermissionsController.GetSystemSetting<String>("Request_Timeout_Duration", defaultSetting), out timeoutInSeconds)
+                || timeoutInSeconds <= 0)
+            {
+                timeoutInSeconds = DEFAULT_TIMEOUT_IN_SECONDS;
+            }
+
             SVC.Timeout = timeoutInSeconds * 1000;
         }
 
